When a new file record is saved, the caller has no reliable way to learn the id the database gave it. The insert ignores the object's idFile, so the only way back is a lookup by filename afterwards. That lookup picks an arbitrary one of several rows when names repeat, and it costs a second connection. Saving should report the id of the row it actually wrote: the existing id after an update, the new id after an insert, and 0 when the write failed. Existing callers that ignore the result must keep working unchanged.

Today saveFile is a void upsert. It asks existFile whether a row with file.idFile is present, then calls updateFile or createFile, and neither of those reports anything back. The doc comment on saveFile already admits the gap. Because createFile ignores file.idFile, a caller that needs the stored id must look it up afterwards, and getIdFile is the suggested way. That is what the repository layer does: it calls saveFile and then getIdFile on the same object.

The cause sits in createFile. It writes idFile as a literal NULL, so SQLite chooses the key, and that key is never read back. getIdFile then has to recover it through vFilename, which is not a key. Its own comment says that when several rows share a name, each read overwrites idFile and the last row returned wins. Without an ORDER BY, which row comes last depends on how SQLite hands the rows back.

Here is an example. Suppose the table holds row 1 named "a.png" and row 2 named "b.png", and a caller saves a new record named "a.png" whose idFile is 0. existFile finds no row with id 0 and returns false. createFile inserts, and the new row probably gets id 3. The follow-up getIdFile then matches rows 1 and 3, and the caller gets whichever was read last. In practice that is likely 3, but nothing in the query promises it. After the change, saveFile returns 3 straight from the connection that did the insert, and the name plays no part.

The fix is to read SQLite's last_insert_rowid() inside createFile, on the same connection, right after ExecuteNonQuery and before cn.Close(). The value is kept per connection, so it is only meaningful there. Since every method here opens its own connection, no other writer in this class can disturb it between the two statements. I'll run it as a second command created with cn.CreateCommand(), in the same way the insert command is created. I'll take the value with ExecuteScalar and convert it with Convert.ToInt32, because SQLite hands back a 64-bit integer and the rest of this class, getIdFile included, works with int ids. Convert comes from System, which is already imported.

Inserting NULL into idFile and getting a fresh key back only works if idFile is the table's INTEGER PRIMARY KEY, and that is probably so. In that case last_insert_rowid equals the new idFile. If the schema ever made idFile an ordinary column, the two would differ, so the schema should still be checked once.

I could instead have saveFile call getIdFile itself at the end. That keeps the filename ambiguity and adds another connection, so it fixes nothing. I could also write the new id back onto file.idFile. That would be convenient, but I do not know the exact type of that property beyond it probably being an int, and quietly changing the caller's object is a bigger contract change than returning a value. Returning the id is enough, and the caller decides what to do with it.

For the update path the id is already known: it is file.idFile. The only question is whether the update succeeded. Today updateFile swallows its errors into a message box and returns nothing, so saveFile cannot tell. I'll have updateFile return a bool, true when ExecuteNonQuery reports at least one affected row. saveFile then returns Convert.ToInt32(file.idFile) on success and 0 otherwise. Using Convert there keeps the line valid whatever integral type idFile has.

createFile changes from void to int. It starts from 0 and returns 0 if anything in the try throws, which matches the header's promise that callers get the method's starting value. That promise already covers false, 0 and an empty string, so the new results fit it. updateFile starts from false and ends the same way. In both methods the return sits after the catch, so the message box behaviour is exactly as before. The error is shown and then the starting value comes back.

Compatibility matters because the repository calls saveFile as a statement and discards the result. Changing void to int for saveFile and createFile, or void to bool for updateFile, keeps such statement calls compiling and behaving the same. The SQL text, the parameters and the stored values do not change, so existing databases are untouched. getIdFile and getImage are left alone apart from a doc line. getIdFile still resolves by name with the same last-read-wins rule, so the repository's current pairing of saveFile and getIdFile returns what it returns today.

Some edge cases follow. If existFile itself fails, it shows the error and returns false, and saveFile falls through to createFile. The insert creates a new row and saveFile returns the new id rather than the caller's. That is the same row-level outcome as before, only now visible in the result. If the insert throws, the id query never runs and 0 comes back. If the insert succeeds but the id query throws, the row exists but 0 is returned. That is unlikely with a plain last_insert_rowid(), and it errs on the side of reporting failure. An update that matches zero rows would mean the row vanished between existFile and updateFile. Reporting 0 for that case is accurate.

Several comments need mending. The file header should say that saveFile returns the stored id. The saveFile doc comment's claim that a caller must look the id up afterwards is no longer true, so it needs to describe the return value instead, including that 0 signals a failure already shown. createFile's comment about the literal NULL stays true, but it should gain a note on why the id is read before closing. updateFile gets a line on its new bool. getIdFile's doc is worth one sentence pointing to saveFile's result when the exact row matters.

A test against a scratch database should pin down several things. Saving a record whose idFile has no row should return a positive id, and getImage on that id should return the saved vPath. Saving two records with the same vFilename should return two different ids, each mapping back to its own vPath. Saving again with an idFile that exists should return that same idFile and leave dtCreation as the first insert wrote it. A forced failure, such as a missing table, should make saveFile return 0.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads file records in the tcFile table of the local SQLite database at
  * Common.DATABASE_PATH. saveFile chooses between updateFile and createFile by first asking
- * existFile whether the object's idFile already has a row. getIdFile and getImage read single
- * values back, by filename and by id. Each method opens its own connection, so the only shared
+ * existFile whether the object's idFile already has a row, and returns the id of the row it
+ * wrote: the object's own idFile after an update, or the id SQLite generated after an insert.
+ * getIdFile and getImage read single values back, by filename and by id. Each method opens its
+ * own connection, so the only shared
  * state is the database file. Errors raised inside each try block are shown in a message box
  * instead of being thrown, and callers get the method's starting value (false, 0 or an empty
  * string).
@@ -19,16 +21,17 @@
     public class FileDao
     {
         /// <summary>
-        /// Upsert keyed on idFile. A record whose idFile matches no row is inserted. Because
-        /// createFile ignores file.idFile, a caller that needs the stored id must look it up
-        /// afterwards, for example with getIdFile.
+        /// Upsert keyed on idFile. A record whose idFile matches no row is inserted. Returns the
+        /// idFile of the stored row: file.idFile when an existing row was updated, or the id
+        /// SQLite assigned when a new row was inserted (createFile ignores file.idFile). A result
+        /// of 0 means the write failed and its error was already shown. Callers that only need
+        /// the row written can keep ignoring the result.
         /// </summary>
-        public void saveFile(Models.File file)
+        public int saveFile(Models.File file)
         {
             if (existFile(file))
-                updateFile(file);
-            else
-                createFile(file);
+                return updateFile(file) ? Convert.ToInt32(file.idFile) : 0;
+            return createFile(file);
         }
 
         public bool existFile(Models.File file)
@@ -56,11 +59,14 @@
             return exist;
         }
 
-        public void updateFile(Models.File file)
+        public bool updateFile(Models.File file)
         {
             // Every column except dtCreation is rewritten, so the creation stamp written by
             // createFile survives later updates.
             string sql = @"UPDATE tcFile SET idFileType = @idFileType,vFilename = @vFilename,vPath = @vPath,iStatus = @iStatus,dtLastUpdate = @dtLastUpdate WHERE idFile = @idFile;";
+            // True only when a row with file.idFile was actually rewritten; false when none
+            // matched or an error was shown.
+            bool updated = false;
             try
             {
                 SqliteConnection cn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
@@ -75,20 +81,24 @@
                 cmd.Parameters.AddWithValue("@iStatus", file.iStatus);
                 cmd.Parameters.AddWithValue("@dtLastUpdate", file.dtLastUpdate ?? "");
                 cmd.Parameters.AddWithValue("@idFile", file.idFile);
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
                 cn.Close();
+                updated = rows > 0;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "", MessageBoxButton.OK);
             }
+            return updated;
         }
 
-        public void createFile(Models.File file)
+        public int createFile(Models.File file)
         {
             // idFile is written as a literal NULL rather than bound from the object, so
-            // file.idFile plays no part in the insert.
+            // file.idFile plays no part in the insert. The id SQLite generates for it is
+            // returned instead, or 0 when the insert failed.
             string sql = @"INSERT INTO tcFile (idFile, idFileType,vFilename,vPath,iStatus,dtCreation,dtLastUpdate) VALUES(NULL,@idFileType,@vFilename,@vPath,@iStatus,@dtCreation,@dtLastUpdate);";
+            int idFile = 0;
             try
             {
                 SqliteConnection cn = new SqliteConnection("Data Source=" + Common.Common.DATABASE_PATH + ";");
@@ -102,17 +112,24 @@
                 cmd.Parameters.AddWithValue("@dtCreation", file.dtCreation ?? "");
                 cmd.Parameters.AddWithValue("@dtLastUpdate", file.dtLastUpdate ?? "");
                 cmd.ExecuteNonQuery();
+                // last_insert_rowid is kept per connection, so it has to be read on cn before
+                // the connection is closed; it then holds the id given to the NULL above.
+                SqliteCommand idCmd = cn.CreateCommand();
+                idCmd.CommandText = @"SELECT last_insert_rowid();";
+                idFile = Convert.ToInt32(idCmd.ExecuteScalar());
                 cn.Close();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, "", MessageBoxButton.OK);
             }
+            return idFile;
         }
 
         /// <summary>
         /// Looks the id up by vFilename alone. When several rows share a name, each read overwrites
-        /// idFile, so the last row returned wins. A result of 0 means no match.
+        /// idFile, so the last row returned wins. A result of 0 means no match. When the exact
+        /// row matters right after a save, use the id returned by saveFile instead.
         /// </summary>
         public static int getIdFile(Models.File file)
         {
